Reaching the exit throws away whatever time is left on the level timer. A level finished with two minutes to spare scores the same as one finished in the last second, so there is no reward for playing fast. When the player reaches the exit with the key, the whole seconds left should be turned into points. The HUD should show the time running down into the score before the next scene loads. Once the exit is reached, the level must count as won: no time-out and no falling-object death. The points per second and the drain speed should be adjustable in the inspector.

Today `CheckForPlayerLevelExit` reads the player's truncated position and asks `FindTileType` for that tile. If it is `TileType.Exit` and `isKeyPickedUp` is set, it calls `gameLogicComponent.MoveToNextLevel()` and loads either the next level's scene or "GameWonScene", all in that frame. `Update` returns as soon as this reports true, so the countdown is skipped in the exit frame. `currentLevelCountdown` is never read again and just disappears with the scene. The score only grows through `HandlePickupInTile`, which adds 25 per mineral, so how much time is left has no effect at all.

I want reaching the exit to do three things. It ends the level. It drains the remaining whole seconds into `gameLogicComponent.PlayerScore` over several frames, with the HUD showing the time going down and the score going up. Only after that does it load a scene. Two public fields drive this, next to `AllowPlayerInput`, so they can be set per scene in the inspector. `TimeBonusPerSecond` defaults to 10 points per second. `TimeBonusTallyRate` defaults to 60 seconds of level time drained per second of real time. A `TimeBonusPerSecond` of zero or less switches the bonus off and keeps today's instant exit.

I use three private fields for the state. `hasReachedExit` is set when the exit is reached and never cleared. `timeBonusSecondsLeft` counts the whole seconds still to pay out. `timeBonusTallyProgress` carries fractional progress from frame to frame. `Start` resets all three next to `isKeyPickedUp = false`.

I considered paying the whole bonus in the exit frame and loading the scene right away. That would be the smallest change, but the player would never see it: the HUD belongs to the scene that is being replaced. The brief drain is the visible part of the feature. I still keep the instant path for a `TimeBonusTallyRate` of zero or less. In that case `AwardTimeBonus` pays everything in one call and the level finishes in the same frame. Otherwise a rate of zero would stall the drain forever.

The load logic moves out of `CheckForPlayerLevelExit` into a new private `FinishLevel`, unchanged, with its comment about `MoveToNextLevel` incrementing `CurrentLevel` first. `CheckForPlayerLevelExit` now does the following when the player stands on the exit with the key:
- sets `hasReachedExit`,
- clears `AllowPlayerInput` so the player cannot walk off the exit during the drain,
- calls `StartTimeBonusTally`,
- returns true.

Its summary changes to match: it reports whether the exit was reached, and the scene load may follow a few frames later.

`StartTimeBonusTally` truncates `currentLevelCountdown` to whole seconds, in line with how `HandleTimeUi` already shows the time. It then takes one of three paths:
- If the bonus is switched off or no whole second is left, it zeroes `timeBonusSecondsLeft` and calls `FinishLevel` immediately, so those cases load the scene in the exit frame as today.
- If the rate is zero or less, it pays out everything and finishes.
- Otherwise it resets the progress and sets `currentLevelCountdown` to the truncated value. The time display then matches the counter that will drain.

In `Update` a new branch comes after the back and camera handling and before `CheckForPlayerLevelExit`. If `hasReachedExit` is set, it calls `HandleTimeBonusTally` and returns. This means the countdown never runs once the exit is reached, which is stronger than the old one-frame guard. I reword that comment to say the return happens once the exit is reached. The back button still works during the drain, because it is handled earlier in the frame, and so does the camera toggle. I think that is right: the player can still quit to the title.

`HandleTimeBonusTally` works like this:
- It adds `Time.deltaTime * TimeBonusTallyRate` to the progress.
- It converts the whole part into seconds, capped at what is left, and subtracts that from the progress.
- It hands those seconds to `AwardTimeBonus`.

`AwardTimeBonus` lowers `timeBonusSecondsLeft` and writes it back into `currentLevelCountdown`. It adds `seconds * TimeBonusPerSecond` to the persistent score and refreshes both `HandleScoreUi` and `HandleTimeUi`. When the counter reaches zero, `HandleTimeBonusTally` calls `FinishLevel` exactly once.

The tally method returns at once while `timeBonusSecondsLeft` is zero or less. All paths to `FinishLevel` leave that counter at zero, so any frame that still runs after the load was requested does nothing. In particular it does not call `MoveToNextLevel` a second time. That is a small robustness gain over the current code, which would check the exit again on a later frame.

`KillPlayer` gets a guard: if `hasReachedExit` is set, it returns without loading "GameLostScene". `FallingRock` calls `KillPlayer` when a rock lands on the player. Without the guard, a rock dropping onto the exit tile during the drain could turn a won level into a loss. The method's comment says that every loss goes through it, so I extend it to say that losses are ignored once the exit is reached. The `gameObject` parameter stays unused as before, and the signature does not change.

Here is a first example. `currentLevelCountdown` is 125.7 at the exit and the score is 1250.
- Today: the next scene loads in that frame, the score stays 1250, and the 125 seconds are lost.
- With the new lines: the bonus is 125 seconds. The HUD first shows TIME 02:05. At about 60 frames per second with the default rate, roughly one second drains per frame, so the drain takes about 125 frames, around two seconds of real time. Each frame adds 10 points per second drained. At the end the HUD reads TIME 00:00 and SCORE 02500, and then `FinishLevel` loads the next level or "GameWonScene".

A second example: the player reaches the exit with 0.4 seconds left. `(int)0.4f` is 0, so `StartTimeBonusTally` calls `FinishLevel` at once. The outcome is the same as today, with no bonus and an immediate load.

Some edge cases:
- `HandleScoreUi` clamps the display at 99999, so a large bonus cannot break the HUD.
- The persistent `PlayerScore` itself is not clamped, just as with pickups.
- Frame-rate spikes are fine because the seconds drained per frame are capped at what is left.
- A long frame with the default rate can drain several seconds at once, so the drain finishes in the same real time at any frame rate.
- With a very low rate, the fractional progress carries between frames, so a rate of 0.5 drains one second every two seconds of real time.

Callers will notice two differences with the default settings. Reaching the exit no longer loads the next scene in the same frame; the load comes after the drain. The score carried into the next level or the won scene includes the time bonus. The exit frame itself now also clears `AllowPlayerInput`. Setting `TimeBonusPerSecond` to zero on the scene component restores the old same-frame load.

The file header says that the result is always a scene load, naming the next level or GameWonScene on exit. I update it to describe the drain on exit and to say that losses count only before the exit is reached.

A test should pin down the following:
- With 125.7 seconds left and the default settings, no scene loads in the exit frame.
- The score grows by exactly 1250 over the drain.
- The time text ends at TIME 00:00, and exactly one level change is requested.
- Calling `KillPlayer` during the drain does not load "GameLostScene".
- With `TimeBonusPerSecond` at zero, the exit loads at once and leaves the score alone.
- With a tally rate of zero, the full bonus is paid and the level finishes in the exit frame.

@@ -2,9 +2,11 @@
  * Runs one level. At Start it collects the tagged level objects once and places the player. It
  * then answers tile queries from the player and falling-object components by comparing truncated
  * positions against those arrays. Each frame it handles the back and camera buttons, checks for a
- * legal exit, counts down the level timer and refreshes the HUD. The result is always a scene
- * load: the next level or GameWonScene on exit, and GameLostScene on time-out or through
- * KillPlayer.
+ * legal exit, counts down the level timer and refreshes the HUD. Reaching the exit with the key
+ * ends the level: the whole seconds left on the timer are drained into the score as a time
+ * bonus, and only then is a scene loaded. The result is always a scene load: the next level or
+ * GameWonScene on exit, and GameLostScene on time-out or through KillPlayer before the exit is
+ * reached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,16 @@
 
     public GameObject Player;
     public bool AllowPlayerInput;
+    /// <summary>
+    /// Points added to the persistent score for each whole second left on the level timer when
+    /// the player reaches the exit. Zero or less turns the bonus off and the exit loads at once.
+    /// </summary>
+    public int TimeBonusPerSecond = 10;
+    /// <summary>
+    /// Seconds of remaining level time drained into the score per second of real time. Zero or
+    /// less pays the whole bonus in the exit frame.
+    /// </summary>
+    public float TimeBonusTallyRate = 60.0f;
     /// <summary>
     /// Set only after the arrays, the spawn and the HUD are ready. HandlePlayer and the falling
     /// objects do nothing while it is false.
@@ -56,6 +68,17 @@
     /// </summary>
     private bool isKeyPickedUp;
     private float currentLevelCountdown;
+    /// <summary>
+    /// Set when the player stands on the exit with the key and never cleared. From then on the
+    /// countdown stops, KillPlayer is ignored and Update only drains the time bonus.
+    /// </summary>
+    private bool hasReachedExit;
+    /// <summary>
+    /// Whole seconds still to be converted into score, and the fractional part of the drain
+    /// carried over between frames.
+    /// </summary>
+    private int timeBonusSecondsLeft;
+    private float timeBonusTallyProgress;
 
     // Start is called before the first frame update
     void Start()
@@ -84,6 +107,9 @@
         PreparePlayerSpawn();
 
         isKeyPickedUp = false;
+        hasReachedExit = false;
+        timeBonusSecondsLeft = 0;
+        timeBonusTallyProgress = 0.0f;
         // Level time in seconds from the persistent game logic, for example 150 for level 1.
         currentLevelCountdown = gameLogicComponent.GetCurrentLevelTime();
 
@@ -115,8 +141,16 @@
         bool toggleCamera = Input.GetButtonUp("ToggleCamera");
         HandleCameraToggle(toggleCamera);
 
-        // Returning after a level change skips the countdown, so a time-out cannot also fire in
-        // the frame the player exits.
+        // Once the exit has been reached the level is over: the remaining time is drained into
+        // the score and the countdown below no longer runs.
+        if (hasReachedExit)
+        {
+            HandleTimeBonusTally();
+            return;
+        }
+
+        // Returning once the exit is reached skips the countdown, so a time-out cannot also fire
+        // in the frame the player exits.
         if (CheckForPlayerLevelExit())
         {
             return;
@@ -536,7 +570,8 @@
     }
 
     /// <summary>
-    /// Leaving requires standing on an exit tile while holding the key; returns whether it left.
+    /// Reaching the exit requires standing on an exit tile while holding the key; returns whether
+    /// it was reached. The scene load itself may follow a few frames later, after the time bonus.
     /// </summary>
     private bool CheckForPlayerLevelExit()
     {
@@ -548,20 +583,96 @@
         {
             if (isKeyPickedUp)
             {
-                // MoveToNextLevel increments CurrentLevel first, so the name looked up is the next
-                // level's scene. At the last level it returns false and the run is won.
-                if (gameLogicComponent.MoveToNextLevel())
-                {
-                    SceneManager.LoadScene(gameLogicComponent.GetCurrentLevelName());
-                }
-                else
-                {
-                    SceneManager.LoadScene("GameWonScene");
-                }
+                // From here on the level counts as won, and the player can no longer move off the
+                // exit.
+                hasReachedExit = true;
+                AllowPlayerInput = false;
+                StartTimeBonusTally();
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes the whole seconds left on the timer as the bonus. With no bonus per second or no
+    /// whole second left the level finishes at once, as does a tally rate of zero or less, which
+    /// pays the whole bonus in one go.
+    /// </summary>
+    private void StartTimeBonusTally()
+    {
+        timeBonusSecondsLeft = (int)currentLevelCountdown;
+        if ((TimeBonusPerSecond <= 0) ||
+            (timeBonusSecondsLeft <= 0))
+        {
+            timeBonusSecondsLeft = 0;
+            FinishLevel();
+            return;
+        }
+
+        if (TimeBonusTallyRate <= 0.0f)
+        {
+            AwardTimeBonus(timeBonusSecondsLeft);
+            FinishLevel();
+            return;
+        }
+
+        timeBonusTallyProgress = 0.0f;
+        currentLevelCountdown = timeBonusSecondsLeft;
+        HandleTimeUi();
+    }
+
+    private void HandleTimeBonusTally()
+    {
+        // Nothing is left once the level has finished, so later frames do nothing here.
+        if (timeBonusSecondsLeft <= 0)
+        {
+            return;
+        }
+
+        timeBonusTallyProgress += Time.deltaTime * TimeBonusTallyRate;
+        int secondsToConvert = (int)timeBonusTallyProgress;
+        if (secondsToConvert > timeBonusSecondsLeft)
+        {
+            secondsToConvert = timeBonusSecondsLeft;
+        }
+        timeBonusTallyProgress -= secondsToConvert;
+
+        AwardTimeBonus(secondsToConvert);
+
+        if (timeBonusSecondsLeft <= 0)
+        {
+            FinishLevel();
+        }
+    }
+
+    private void AwardTimeBonus(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        timeBonusSecondsLeft -= seconds;
+        currentLevelCountdown = timeBonusSecondsLeft;
+
+        gameLogicComponent.PlayerScore += seconds * TimeBonusPerSecond;
+        HandleScoreUi();
+        HandleTimeUi();
+    }
+
+    private void FinishLevel()
+    {
+        // MoveToNextLevel increments CurrentLevel first, so the name looked up is the next
+        // level's scene. At the last level it returns false and the run is won.
+        if (gameLogicComponent.MoveToNextLevel())
+        {
+            SceneManager.LoadScene(gameLogicComponent.GetCurrentLevelName());
+        }
+        else
+        {
+            SceneManager.LoadScene("GameWonScene");
+        }
     }
 
     private void HandleLevelUi()
@@ -574,7 +685,13 @@
     public void KillPlayer(GameObject gameObject)
     {
         // Every loss goes through here, whether from the countdown or from a falling object, and
-        // replaces the level with GameLostScene.
+        // replaces the level with GameLostScene. Once the exit has been reached the level counts
+        // as won, so the call is ignored while the time bonus drains.
+        if (hasReachedExit)
+        {
+            return;
+        }
+
         SceneManager.LoadScene("GameLostScene");
     }
 
